When a colour is sent to a ColourField whose component is hidden or disabled, every update starts its own coroutine on Game.Inst. Each one polls every frame until the field is shown. A field that receives several colours while hidden builds up several waiting coroutines. When it is shown they all fire, and which colour ends up on screen depends on the order they resume. A coroutine left waiting on a destroyed field also touches a dead component.

Each field should hold at most one pending colour, and the most recent colour must be the one that wins. Visible fields should still change at once, and particle systems should behave as they do today.

Today `UpdateField` unwraps the colour and hands it to a new `UpdateFieldCr` coroutine started on `Game.Inst`. Inside, each field type except particles loops on `isActiveAndEnabled` with `yield return null` and then writes the colour. A coroutine's first step runs synchronously, so a visible field still changes during the call. That part is fine. The trouble starts only when the target is hidden or disabled.

In that case the call leaves a coroutine behind, and nothing links it to any later call. Take a hidden ally banner that receives red and then blue before `ShowField`. Two coroutines now poll every frame. Once the object is active, both see `isActiveAndEnabled` turn true in the same frame and both write. The banner ends up blue only if they resume in start order. The code never states that order, and it is fragile to depend on it. Each further update while hidden adds another poller. The colour fields are keyed by things like `SelectedAlly` and the ability frames, which get pushed on every selection, so a hidden panel can gather a stack of them.

There is also the case where the field is destroyed while a coroutine is waiting. The coroutine lives on `Game.Inst`, so it outlives the field. On its next step it reads `isActiveAndEnabled` on a component that no longer exists.

The fix is to store the request instead of spawning work for each call. The field keeps `pendingColour` and a `hasPending` flag, and each update overwrites them. At most one waiting coroutine exists per field, and its handle is kept in `pendingCr`. When that coroutine finally runs, it applies whatever colour is pending at that moment, not the colour it was started with. Latest-wins then holds by construction, not by scheduling.

I considered stopping the previous coroutine and starting a fresh one for each update. That still churns a coroutine per call. It also needs `StopCoroutine` on `Game.Inst` on every update, and a stale handle could stop the wrong thing. Keeping one waiter and swapping the value it will apply is simpler. Sending many colours while hidden then costs two field writes each.

To keep behaviour the same for visible fields, `UpdateField` first stores the colour, then asks a small `TargetReady` check. If the target is ready, it applies the colour straight away through `ApplyPending`, which clears the flag. Only otherwise does it start the coroutine, and only if `pendingCr` is null. A visible Image that gets red still turns red inside the call, exactly as before.

`TargetReady` uses the same `isActiveAndEnabled` tests the old loops used, for Graphic, Outline and Shadow. For particles it returns true. The old code set `startColor` immediately with no wait, and I want to keep that, so a particle system never becomes pending. The old coroutine body turns into a plain `ApplyColour(Color)` with the wait loops taken out, since waiting is now the caller's business. The comment on the particle case has to change. Particles still take the colour at once, but the reason is now that `TargetReady` never holds them back.

The coroutine loops while `this && hasPending && !TargetReady()`. Checking `this` first means a destroyed field ends the loop before any of its components are read. Checking `hasPending` lets the waiter stop early when something else has already applied the colour. After the loop it applies only if the field is still alive and a colour is still pending. It then clears `pendingCr` in every case, so the next hidden update can start a new waiter. Assigning a field on a destroyed MonoBehaviour is harmless.

That something else can be `OnEnable`. `ShowField` calls `SetActive(true)`, which runs this component's `OnEnable`. After the existing lookup and registration, I can try to apply a pending colour right there if the target already counts as ready. I am not sure a sibling Graphic reports `isActiveAndEnabled` as true during our `OnEnable`; Unity may not yet count it as enabled. So I treat this only as a best effort. If it does not apply, the single waiter picks the colour up in the next polling step, which is no worse than today. If it does apply, `hasPending` becomes false and the waiter exits on its next check.

There is a subtle ordering case to think through. A colour arrives while hidden, so a waiter starts. The field is then shown and applied via `OnEnable` or a direct ready check. Before the waiter resumes, the field is hidden again and a new colour arrives. `pendingCr` is still non-null, so no second waiter starts, and `hasPending` is true again. The existing waiter sees a pending, not-ready target and keeps waiting, then applies the newest colour. That is the behaviour I want. If the waiter has already exited, `pendingCr` is null and a new one starts.

I am relying on `Game.Inst` living for the session and not having its coroutines stopped wholesale. That is probably true, since every colour field already starts its coroutines there. If it were ever stopped, `pendingCr` would keep a dead handle and no new waiter would start for that field. `OnEnable` would still apply the pending colour the next time the field is shown, so the gap stays small. A null colour still throws from `Value` before anything is stored, and I keep the comment saying so. I also keep the assumption that the looked-up component exists. Every path that reads the field already depends on that, and a missing component is a setup fault either way.

Several comments have to be corrected. The header currently says each update runs a coroutine that waits. It should describe one pending colour per field, applied at once or later by a single coroutine or by `OnEnable`. The `OnEnable` summary should mention the pending colour. The `HideField`/`ShowField` note should say that showing runs `OnEnable`. The coroutine's own summary moves to the new waiter and explains why it checks `this` and `hasPending`.

Nothing visible to callers changes. `UpdateField` keeps its signature, and `UpdateUiElement` calls such as the ones for `GachaReward`, `ObstacleCounter` and the parsed special-event fields pass a `Color?` exactly as before. Visible fields update synchronously as before, and particle systems still take the colour immediately.

A test should cover several cases. First, send red then blue to an Image on an inactive object, then activate it: the result must be blue and only one waiter may have run. Second, a visible Text must change inside the call. Third, a field destroyed while a colour is pending must not throw on the following frames. Fourth, a Pfx field must take its colour at once even when inactive. Finally, hide, update, show and then hide again: a later update must still be applied once the field is shown.

@@ -1,8 +1,9 @@
 /*
  * Applies a colour to one component on this object, picked by fieldType: a Graphic's color, an
  * Outline's or Shadow's effect colour, or a particle system's start colour. OnEnable looks the
- * component up and registers the field once it is found. Each update runs a coroutine on Game.Inst
- * that waits until the component is active and enabled before setting the colour.
+ * component up and registers the field once it is found. A field holds at most one pending colour:
+ * each update replaces it, and it is applied at once if the component is active and enabled,
+ * otherwise by a single waiting coroutine on Game.Inst or by OnEnable, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +61,15 @@
   Shadow fieldShadow;
   ParticleSystem fieldPfx;
 
+  // The latest colour that could not be applied yet, and the one coroutine waiting to apply it.
+  Color pendingColour;
+  bool hasPending;
+  Coroutine pendingCr;
+
   /// <summary>
   /// Registration happens only while the looked-up component is still unset, so re-enabling after a
-  /// successful lookup does not register twice.
+  /// successful lookup does not register twice. It also applies a colour left pending while the
+  /// object was hidden, when the target already counts as active and enabled.
   /// </summary>
   void OnEnable() {
     switch (fieldType) {
@@ -92,44 +99,83 @@
       }
       break;
     }
-  }
 
-  public override void UpdateField(Color? color) {
-    // A null colour makes Value throw before any coroutine starts.
-    Game.Inst.StartCoroutine(UpdateFieldCr(color.Value));
+    if (hasPending && TargetReady()) {
+      ApplyPending();
+    }
   }
 
   /// <summary>
-  /// Polls once per frame while the target is inactive or disabled, so a colour sent to a hidden
-  /// field is applied after ShowField. The coroutine lives on Game.Inst because a coroutine cannot
-  /// start on an inactive object.
+  /// Replaces any pending colour with this one. It is applied at once when the target is ready;
+  /// otherwise the single waiting coroutine, or OnEnable, applies the latest colour later.
   /// </summary>
-  IEnumerator UpdateFieldCr(Color color) {
+  public override void UpdateField(Color? color) {
+    // A null colour makes Value throw before anything is stored or applied.
+    pendingColour = color.Value;
+    hasPending = true;
+    if (TargetReady()) {
+      ApplyPending();
+      return;
+    }
+
+    if (pendingCr == null) {
+      pendingCr = Game.Inst.StartCoroutine(ApplyPendingCr());
+    }
+  }
+
+  /// <summary>
+  /// Polls once per frame while the target is inactive or disabled and a colour is pending. Only one
+  /// runs per field, and it applies whichever colour is latest when the target becomes ready. It
+  /// lives on Game.Inst because a coroutine cannot start on an inactive object, so it ends by itself
+  /// if this field is destroyed or the colour was already applied elsewhere.
+  /// </summary>
+  IEnumerator ApplyPendingCr() {
+    while (this && hasPending && !TargetReady()) {
+      yield return null;
+    }
+
+    if (this && hasPending) {
+      ApplyPending();
+    }
+    pendingCr = null;
+  }
+
+  /// <summary>
+  /// Whether the target component can take a colour now. Particle systems always can.
+  /// </summary>
+  bool TargetReady() {
+    switch (fieldType) {
+    case FieldType.Image:
+    case FieldType.Text:
+      return fieldGraphic.isActiveAndEnabled;
+    case FieldType.TextOutline:
+      return fieldOutline.isActiveAndEnabled;
+    case FieldType.TextShadow:
+      return fieldShadow.isActiveAndEnabled;
+    default:
+      return true;
+    }
+  }
+
+  void ApplyPending() {
+    hasPending = false;
+    ApplyColour(pendingColour);
+  }
+
+  void ApplyColour(Color color) {
     switch (fieldType) {
     case ColourField.FieldType.Image:
     case ColourField.FieldType.Text:
-      while (!fieldGraphic.isActiveAndEnabled) {
-        yield return null;
-      }
-
       fieldGraphic.color = color;
       break;
     case ColourField.FieldType.TextOutline:
-      while (!fieldOutline.isActiveAndEnabled) {
-        yield return null;
-      }
-
       fieldOutline.effectColor = color;
       break;
     case FieldType.TextShadow:
-      while (!fieldShadow.isActiveAndEnabled) {
-        yield return null;
-      }
-
       fieldShadow.effectColor = color;
       break;
     case ColourField.FieldType.Pfx:
-      // This is set at once, with no wait for the particle system to be active.
+      // TargetReady never holds this back, so it is set as soon as a colour arrives.
       fieldPfx.startColor = color;
       break;
     }
@@ -137,6 +183,7 @@
 
   /// <summary>
   /// Hide and show act on this object, which holds the field's component whatever its type.
+  /// Showing runs OnEnable, which may apply a colour that arrived while the field was hidden.
   /// </summary>
   public override void HideField() {
     gameObject.SetActive(false);
